Long column titles in the project spreadsheet are broken over two lines at most, so a title of several words still has one long line and the column is sized around it. That uses up horizontal space when many columns are visible. Titles longer than 24 characters should wrap onto up to three lines where they have enough spaces, and the header row should be tall enough to show them in full. Titles of 24 characters or fewer must keep today's wrapping, and the header row must never be shorter than it is now.

WrapColumnHeader looks for the space closest to the middle of the title and replaces that one space with Environment.NewLine. However many words the title has, the outcome is never more than one added break. SetColumnWidth then measures the title with TextRenderer.MeasureText, which gives the width of the widest line. For a title made of several long words that line is still long, and the column is probably wider than its values need. The header height is tied to the same assumption: it is measured from the literal text "0\n0" plus 5 px, so a third line would probably be cut off even if the wrapping produced one.

Take the title "Pipe Touching Insulation Dimension" as an example. It has 34 characters and spaces at 4, 13 and 24. Today the midpoint is 17, the space at 13 is 4 away and the one at 24 is 7 away, so the break goes at 13. The result is "Pipe Touching" over "Insulation Dimension", whose second line has 20 characters. With three lines the targets become 34 / 3 = 11 and 68 / 3 = 22. The nearest spaces are 13 and 24, both 2 away, and the title becomes "Pipe Touching", "Insulation" and "Dimension". The longest line drops to 13 characters.

I don't want every title with two spaces to become three lines, because short ones gain little and would only make the header look busy. "Heat Up Time" has 12 characters and reads well as "Heat Up" over "Time". So the third line depends on length: above 24 characters a title gets up to three lines, otherwise two. The limit is a judgement about readability, so it belongs in a named constant with a comment. For the two-line case the target is header.Length * 1 / 2, the same integer midpoint as now. For this title it is 6, and the space at 7 still wins over the one at 4.

The selection rule can stay the same and simply run once per break. Each target is a fraction of the length, the nearest remaining space is taken, and that space is dropped from the candidates so two targets cannot choose the same one. Ties must still go to the leftmost space, as the strict comparison gives today. OrderBy is a stable sort and the candidates are in ascending order, so First() keeps that rule. The current Math.Round on a decimal does nothing useful, because the division is already integral, so plain int arithmetic is enough.

The insertion needs some care. Environment.NewLine is two characters on Windows, so inserting one break shifts every later index, and the second space chosen may even lie to the left of the first. Collecting the indexes against the untouched title and then building the result character by character avoids that bookkeeping. When a long title has only one inner space, the loop stops as soon as the candidates run out, and the title keeps the two lines it has today.

For the height I considered always measuring three lines, but that would make the header taller even when no title needs it. Instead I count the lines of each wrapped title and take the largest, with a floor of two, which for two lines measures exactly the text used now. Hidden columns count as well. They can probably be shown later without this setup running again, and a clipped title at that point would be worse than a slightly tall header. The titles get wrapped once more for this count, which is negligible for a list of columns built at setup. DefaultIfEmpty keeps an empty column list from throwing in Max.

Two limits are worth accepting. Choosing spaces nearest to the thirds does not guarantee the narrowest layout: spaces at 5, 12 and 19 in a 25-character title give breaks at 5 and 19, and a middle line of 13 characters where two lines would have needed 12. A long title with doubled or trailing spaces could also produce an empty line, though real titles are probably tidy. SetColumnWidth is also called from elsewhere with null or a cell's text, and it measures the column's title as it stands, so only its comment about a single break needs to change. Any code that turns column.Title back into plain text still has to be checked for assuming one break.

A test should pin the two examples above exactly, along with a title of exactly 24 characters staying on two lines and one of 25 with two inner spaces giving three. It should also cover a long title with one space, a title without spaces coming back unchanged, and a tie going left. For the control, the header height should equal the two-line measurement plus 5 when every title is short, and the three-line measurement plus 5 once any column, hidden or not, has a three-line title.

@@ -74,6 +74,12 @@
         private Workbook m_workbook = new Workbook();
 
         /// <summary>
+        /// Longest column title, in characters, that is kept to two header lines. Longer titles
+        /// may take three.
+        /// </summary>
+        private const int TwoLineHeaderLength = 24;
+
+        /// <summary>
         /// Returns group names only when the circuit's standards class is not ordinary and a
         /// division or zone is chosen. It flattens the data-source classes into their groups, keeps
         /// groups with a cable-family compatibility for that zone ID, drops group IDs 13 and 22,
@@ -152,9 +158,11 @@
 
         private void AddColumnHeaders(Worksheet worksheet, IList<CompuTraceEntityColumnMetadata> columns)
         {
-            // Two lines of text plus 5 px of padding. This fits headers from WrapColumnHeader,
-            // which turns at most one space into a line break.
-            m_workbookView.ColumnHeaderHeight = TextRenderer.MeasureText("0\n0", m_workbookView.Font).Height + 5;
+            // Fits the wrapped title with the most lines, hidden columns included, and never less
+            // than two lines of text, plus 5 px of padding.
+            int headerLines = Math.Max(2, columns.Select(c => WrapColumnHeader(c.Title).Split('\n').Length).DefaultIfEmpty().Max());
+            string sampleText = string.Join("\n", Enumerable.Repeat("0", headerLines));
+            m_workbookView.ColumnHeaderHeight = TextRenderer.MeasureText(sampleText, m_workbookView.Font).Height + 5;
 
             for (int index = 0; index < columns.Count; index++)
             {
@@ -205,8 +213,8 @@
                 Column column = m_workbookView.ActiveWorksheet.Columns[colIndex];
                 Font font = m_workbookView.Font;
 
-                // The title may hold the line break added by WrapColumnHeader; the measured width
-                // is then that of the wider line.
+                // The title may hold line breaks added by WrapColumnHeader; the measured width is
+                // then that of the widest line.
                 int title = TextRenderer.MeasureText(column.Title.ToString(), font).Width;
                 int value = TextRenderer.MeasureText((changedCellValue ?? string.Empty), font).Width;
 
@@ -219,32 +227,31 @@
         }
 
         /// <summary>
-        /// Replaces the space closest to the middle of the header with Environment.NewLine.
+        /// Replaces the space closest to the middle of the header with Environment.NewLine, or,
+        /// above TwoLineHeaderLength, the spaces closest to one third and two thirds of it.
         /// Example: "Heat Up Time" has length 12, so the midpoint is 6. The spaces at 4 and 7 are 2
-        /// and 1 away, so index 7 wins and the result is "Heat Up" over "Time". Because the
-        /// comparison is strict, a tie keeps the leftmost space. A header whose only spaces are
-        /// leading or trailing is returned unchanged.
+        /// and 1 away, so index 7 wins and the result is "Heat Up" over "Time". A tie keeps the
+        /// leftmost space. A header whose only spaces are leading or trailing is returned
+        /// unchanged.
         /// </summary>
         private string WrapColumnHeader(string header)
         {
             if (header.Trim().Contains(" "))
             {
-                // The division is integer division before the conversion to decimal, so Math.Round
-                // never changes the value. For example, length 9 gives 4.
-                decimal halfOfLength = header.Count() / 2;
-                halfOfLength = Math.Round(halfOfLength);
-
-                int nearestLength = header.Count();
-                int spaceIndex = 0;
-                for (int i = 0; i < header.Count(); i++)
+                int lineCount = header.Length > TwoLineHeaderLength ? 3 : 2;
+                var spaces = Enumerable.Range(0, header.Length).Where(i => header[i] == ' ').ToList();
+                var breaks = new List<int>();
+
+                // Stops early when the header has fewer spaces than breaks wanted.
+                for (int line = 1; line < lineCount && spaces.Count > 0; line++)
                 {
-                    if (header[i] == ' ' && Math.Abs(i - halfOfLength) < nearestLength)
-                    {
-                        nearestLength = (int)Math.Abs(i - halfOfLength);
-                        spaceIndex = i;
-                    }
+                    int target = header.Length * line / lineCount;
+                    // OrderBy is stable, so the leftmost of two equally near spaces comes first.
+                    int nearest = spaces.OrderBy(i => Math.Abs(i - target)).First();
+                    spaces.Remove(nearest);
+                    breaks.Add(nearest);
                 }
-                return header.Remove(spaceIndex, 1).Insert(spaceIndex, Environment.NewLine);
+                return string.Concat(header.Select((c, i) => breaks.Contains(i) ? Environment.NewLine : c.ToString()));
             }
             return header;
         }
